The wall panelizer strategy accepts a joint direction with nothing in the region plane, such as a vector straight along Z or a zero vector. It drops the Z part and builds a strategy whose direction is (0, 0), with no sign that the input was unusable. The component should report an error on such a direction and output no strategy. Usable directions and an unset one should behave as they do now.

The component turns the 3D direction input into a 2D vector by keeping X and Y and discarding Z. The only special case is `Vector3d.Unset`, which becomes (1, 0). Every other value goes straight through, so a direction of (0, 0, 5) becomes (0, 0) and is handed to `Panelization` as if it were a real joint direction. A zero vector has no orientation, so whatever that class does with it can only be arbitrary. It probably shows up later as missing or odd panels, far from the input that caused it. This is an easy mistake to make, because a wall is vertical in the model while the joint direction is two-dimensional.

An exact comparison with zero would catch (0, 0, 5) but miss a vertical vector that has been through a rotation. Something like (1e-16, 0, 1) currently yields (1e-16, 0), which points along X purely because of rounding noise. I therefore compare the length of the XY part with the length of the whole vector, scaled by Rhino's `ZeroTolerance`. The relative form matters in both directions: a long vertical vector with proportionally larger noise is still caught, while a very short but planar one such as (1e-12, 0, 0) keeps working, since its planar length equals its full length. The zero vector is covered too, because the comparison includes equality and both sides are 0.

I considered falling back to (1, 0) as the unset case does. That would suit a missing input, but here somebody has supplied a direction, and replacing it silently would produce joints they did not ask for. Even with a warning, the output would still look like a valid answer to the wrong question. An error with an early return keeps the bad strategy from travelling downstream. The cost is that a definition which feeds a vertical direction today gets an error and an empty output instead of a strategy, and that is the intended difference.

The unset check has to come first in the condition. An unset vector is a legitimate way of saying that no direction was given, and its components are sentinel values whose length means nothing. With that order, unset still reaches the existing conditional and becomes (1, 0). Tilted vectors are also untouched: (0, 2, 5) has a planar length of 2 against a full length of about 5.39, so it passes and still becomes (0, 2), not normalized.

Tests should pin down that (0, 0, 5), (0, 0, 0) and (1e-16, 0, 1) each raise the error and leave the output empty. They should also check that (0, 2, 5) gives (0, 2), that (1e-12, 0, 0) is accepted, and that an unset direction still gives (1, 0). The length comparison sits in a small static method, which keeps `SolveInstance` readable and keeps the explanation of the tolerance beside the arithmetic it describes.

@@ -68,6 +68,17 @@
             
             // An unset origin becomes null; any other point is converted with ToStudioPoint3d.
             var pt = origin == Point3d.Unset ? null : origin.ToStudioPoint3d();
+            // Joints lie in the region plane, so a direction that was given needs an X or Y part.
+            // One along Z would become (0, 0), which orients no joint. Unset is checked first
+            // because it only means that no direction was given.
+            if (direction != Vector3d.Unset && !HasPlanarPart(direction))
+            {
+                AddRuntimeMessage(
+                    GH_RuntimeMessageLevel.Error,
+                    "Direction has no usable X or Y component. Panel joints need a direction in the region plane.");
+                return;
+            }
+
             // The Z part of the direction is dropped and the vector is not normalized here: (0, 2,
             // 5) becomes (0, 2).
             var vector = direction == Vector3d.Unset ? new STUDIO.Core.Geometry.Vector2d(1, 0) : new STUDIO.Core.Geometry.Vector2d(direction.X, direction.Y);
@@ -81,6 +92,16 @@
             DA.SetData(0, new GH_RegionStrategy(paneliztion));
         }
 
+        // True if the direction still points somewhere once its Z part is dropped. The planar length
+        // is measured against the full length, so a vertical vector with rounding noise in X or Y,
+        // like (1e-16, 0, 1), is rejected, while a short vector in the plane is accepted. A zero
+        // vector is rejected because both lengths are 0.
+        private static bool HasPlanarPart(Vector3d direction)
+        {
+            var planar = new Vector3d(direction.X, direction.Y, 0);
+            return !(planar.Length <= direction.Length * Rhino.RhinoMath.ZeroTolerance);
+        }
+
         protected override System.Drawing.Bitmap Icon => RenraNex.GH.Core.Resources.RenraNexGHResources.RenraNex_Red;
         public override Guid ComponentGuid => new Guid("49E9AF56-F1B1-4A11-A9BD-F48842741A98");
     }
